A debug run of the my-page tutorial always opens on the first step, so checking a late step means tapping through everything before it. Let whoever sets up a debug run choose the opening step, including the last one. Normal runs must still open on the first step.

The inspector offers `_debug` and `_number`, and neither says where in the chain a run begins. `SetObject` loads the prefabs for `m_Type`, then creates the step at `m_ActNum` and the one after it. With `m_ActNum` at 0, that is always steps 0 and 1. Anyone adjusting a late step has to play through all the earlier ones each time, which is slow when only one prefab has changed.

I want a step number beside the other debug fields, applied in `SetObject` just after `m_ObjectNum` is known. That is the first point where the value can be held within the loaded steps. Adding a parameter to `Create` would be the other route, but `AppManager` calls it with just a type, and this is a setting for the inspector rather than for game code. Reading it only when `_debug` is on keeps a leftover number on the prefab from affecting players. Moving `m_ActNum` itself, rather than keeping a separate offset, matters because the dialogue text is indexed by it too, so step and text stay paired.

The look-ahead check has to change as well. `m_ObjectNum > m_ActNum` is true even on the last step, so opening there would ask for a prefab past the end of the array. Take five prefabs and an opening step of 4: the present condition reads 5 > 4 and requests index 5, which probably throws. Comparing against `m_ObjectNum - 1` gives 4 < 4, so only step 4 is created. The same correction covers a type with a single prefab, where the present check passes at 0 and requests index 1.

With five prefabs, an opening step of 3 creates steps 3 and 4, 9 is held to 4, and -2 becomes 0. With `_debug` off, any value still gives steps 0 and 1. A test should pin those cases, the last step above all. A step that relies on something an earlier step set up may look wrong when opened directly; that still has to be checked per prefab, and it is acceptable for a debug aid.

@@ -51,6 +51,12 @@
 	public bool _debug;
 	public int _number;
 
+	/// <summary>
+	/// Step the tutorial opens on while _debug is set, counted from 0. A value outside the loaded
+	/// steps is moved to the nearest one. Ignored when _debug is off.
+	/// </summary>
+	public int _start_step;
+
 	private List<MyPageTutorialObject> m_TutorialObjectList;
 	private MyPageTutorialObject[] m_TutoObjArray;
 
@@ -113,8 +119,15 @@
 		m_TutoObjArray = Resources.LoadAll<MyPageTutorialObject>(m_prefab_path[m_Type]);
 		m_ObjectNum = m_TutoObjArray.Length;
 
+		if(_debug)
+		{
+			// m_ActNum also picks the dialogue text, so the step and its text stay paired.
+			m_ActNum = Mathf.Clamp(_start_step, 0, m_ObjectNum - 1);
+		}
+
 		CreateObject(m_ActNum);
-		if(m_ObjectNum > m_ActNum)
+		// The opening step can be the last one, and then there is nothing to create ahead.
+		if(m_ActNum < m_ObjectNum - 1)
 		{
 			CreateObject(m_ActNum + 1);
 		}
